A hand-class cell in the turn report takes its figures once, when it is created, and can never take new ones. When a class's combos, share of range or strategy split are recalculated, the only option is to discard the cell and build another, carrying its selection across by hand. Let an existing cell accept recalculated figures for the same hand class through a public `UpdateRow` method. Bound views should be told about the new figures, the selection must survive without being reported as a change, and figures for a different class must be refused.

The cell view model is tied for life to the `TurnHandClassRow` it was constructed with. `Row` has only a getter, and so do `StrategyFrequencies` and `StrategyBrushes`, which the constructor fills from the row's segments. `Label`, `CombosCount` and `PercentOfRange` read through `Row` on every access, but since `Row` never changes, that live reading gains nothing. The one thing that can move after construction is `IsSelected`.

That puts the selection in an awkward spot. It is UI state that belongs to the hand class, yet it lives in an object that has to be thrown away whenever the numbers for that class change. The heatmap view model works out selection from the row's `Made` or `Draw` value, so a class keeps its identity across recalculations while the cell does not. Giving the cell a way to take a new row for the same class closes that gap, and the code that builds cells today can go on doing so.

Take a selected cell whose two segments weigh 0.25 and 0.75 and whose row has 12 combos, and suppose a recalculation gives 0.5 and 0.5 with 8 combos. At present the existing cell goes on reporting 0.25, 0.75 and 12 whatever happens, and a replacement is selected only if its creator passes `isSelected` as true. With `UpdateRow`, the same instance reports 0.5, 0.5 and 8, `IsSelected` is still true, and the selection callback stays silent because the method never touches that property.

The order of work inside the method matters. The two strategy lists are a pair: index i of one describes index i of the other. If I assigned the frequencies, announced them and only then replaced the brushes, a listener reacting to the first notification could read a three-segment split against two brushes. So I build both lists first, assign `Row` and the lists together, and raise notifications only once the whole cell is consistent. Building before assigning also means that a failure while reading the segments leaves the old figures intact.

I considered clearing and refilling the existing lists instead of replacing them. They are plain lists that announce nothing themselves, and a binding told that a property changed may well ignore it when it gets the same reference back. Fresh lists avoid that, and anyone still holding the earlier pair keeps a coherent snapshot. Another route would be to turn `Row` into a generated observable property with a public setter, but then any caller could assign a row for another class, and the lists would have to be synchronised from a hook. A single method with private setters makes the rule easier to see and enforce.

The refusal is there because of the selection. If a cell selected for one made hand quietly accepted the figures of another, it would show as selected for a class nobody picked. Comparing both `Made` and `Draw` covers the two kinds of row, and `Equals` copes with whichever of them is null. Label text is not part of the check, since it is a display string rather than identity; it is announced along with everything else in case the new row words it differently. A mismatch throws `ArgumentException` before anything is assigned.

The notifications have to include the derived properties and not just `Row`. A binding to `CombosCount` does not listen for changes to `Row`, so `Label`, `CombosCount` and `PercentOfRange` are each raised by name, as are the two lists. `TextBrush` comes from `TurnHeatmapFormat` and not from the row, so it is neither reassigned nor announced. I also avoid the blanket empty-name notification, because it would include `IsSelected` and suggest the selection had moved.

The constructor and the update need the same projection from segments to lists, so that moves into one private helper, together with the comment about snapshotting, which currently sits above the `TextBrush` assignment where it explains nothing. A newly built cell gets the same weights and brushes in the same order as before. Existing construction and reads of `Row` still compile, because only private setters are introduced.

Tests should pin down that an update on a selected cell changes the figures and both lists, keeps `IsSelected` true and never invokes the callback. A handler that reads both lists on each notification should always find equal counts, including when the number of segments changes. A row with a different `Made` or `Draw` should throw and leave the old row in place. What I still have to check is whether the matrix control redraws on these notifications; it probably does if its cells bind to the properties, but a control that copies values once would need its own refresh.

@@ -12,7 +12,8 @@
 /// <see cref="IHandClassRow"/> contract the hand-class matrix builds its stacked-bar cells from —
 /// <see cref="StrategyFrequencies"/>/<see cref="StrategyBrushes"/> expose this row's
 /// <see cref="TurnHeatmapSegment"/> split directly. <see cref="IsSelected"/> is UI-only state,
-/// reported back through the selection callback whenever it changes.
+/// reported back through the selection callback whenever it changes. Recalculated figures for the
+/// same hand class are taken in place by <see cref="UpdateRow"/>, which leaves the selection alone.
 /// </summary>
 public sealed partial class TurnHandClassRowViewModel : ObservableObject, IHandClassRow
 {
@@ -34,20 +35,15 @@
         // callback during construction.
         _isSelected = isSelected;
         _selectionChanged = selectionChanged;
-        // Snapshot the segments up front rather than re-reading Row.Segments on every binding
-        // evaluation.
         TextBrush = TurnHeatmapFormat.MatrixTextBrush;
-        // Both lists come from the same segment order, so index i of the frequencies matches index
-        // i of the brushes.
-        StrategyFrequencies = row.Segments.Select(segment => (float)segment.Weight).ToList();
-        StrategyBrushes = row.Segments.Select(segment => segment.Brush).ToList();
+        (StrategyFrequencies, StrategyBrushes) = BuildSplit(row);
     }
 
     /// <summary>
     /// Label, CombosCount and PercentOfRange read through Row on each access instead of being
-    /// snapshotted.
+    /// snapshotted. Only <see cref="UpdateRow"/> replaces it after construction.
     /// </summary>
-    public TurnHandClassRow Row { get; }
+    public TurnHandClassRow Row { get; private set; }
 
     /// <inheritdoc />
     public string Label => Row.Label;
@@ -56,10 +52,10 @@
     public IBrush TextBrush { get; }
 
     /// <inheritdoc />
-    public IList<float> StrategyFrequencies { get; }
+    public IList<float> StrategyFrequencies { get; private set; }
 
     /// <inheritdoc />
-    public IList<IBrush> StrategyBrushes { get; }
+    public IList<IBrush> StrategyBrushes { get; private set; }
 
     /// <inheritdoc />
     public float CombosCount => (float)Row.Combos;
@@ -72,4 +68,40 @@
     /// value again never invokes the callback.
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => _selectionChanged(this);
+
+    /// <summary>
+    /// Replaces this cell's figures with a recalculated row for the same hand class.
+    /// <see cref="IsSelected"/> is kept and the selection callback is not invoked.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="row"/> is for another hand class.</exception>
+    public void UpdateRow(TurnHandClassRow row)
+    {
+        // The selection belongs to the class, so another class must not inherit it.
+        if (!Equals(row.Made, Row.Made) || !Equals(row.Draw, Row.Draw))
+        {
+            throw new ArgumentException("The row belongs to a different hand class.", nameof(row));
+        }
+
+        var (frequencies, brushes) = BuildSplit(row);
+
+        // Assign everything before announcing anything, so no listener sees the new frequencies
+        // next to the old brushes.
+        Row = row;
+        StrategyFrequencies = frequencies;
+        StrategyBrushes = brushes;
+
+        OnPropertyChanged(nameof(Row));
+        OnPropertyChanged(nameof(Label));
+        OnPropertyChanged(nameof(CombosCount));
+        OnPropertyChanged(nameof(PercentOfRange));
+        OnPropertyChanged(nameof(StrategyFrequencies));
+        OnPropertyChanged(nameof(StrategyBrushes));
+    }
+
+    // Snapshots the segments up front rather than re-reading Row.Segments on every binding
+    // evaluation. Both lists come from the same segment order, so index i of the frequencies
+    // matches index i of the brushes.
+    private static (IList<float> Frequencies, IList<IBrush> Brushes) BuildSplit(TurnHandClassRow row) =>
+        (row.Segments.Select(segment => (float)segment.Weight).ToList(),
+            row.Segments.Select(segment => segment.Brush).ToList());
 }
